The buttons and switches take focus and draw a focus rectangle, but the keyboard cannot operate them. Pressing Space on a focused button does nothing. A momentary button can also get stuck down: if the mouse hold is cut short (a dialog pops up, another window takes the mouse, the control is disabled mid-press), the button stays drawn and reported as Pressed. Space should press and release a focused button the way the left mouse button does and click on release. Any interrupted hold should end cleanly, without a click. This matters for keyboard-only operation and for instruments whose state is read from Pressed.

Today the control tracks one kind of hold: a `holding` flag that `Press` sets from `OnMouseDown` for the left button and `Release` clears from `OnMouseUp`. For a momentary button, `Pressed` follows the hold. It is true from the press, follows the pointer in `OnMouseMove` while held, and goes false on release. For a latching behaviour, `Pressed` only flips on a click through `PerformClick`, which a release over the control also calls. Nothing else touches `holding`. No keyboard path exists at all.

The keyboard gap is plain. `OnMouseDown` calls `Focus()` when `CanFocus`, `OnGotFocus`/`OnLostFocus` invalidate, and `DrawSelect` draws a focus rectangle that the subclasses use. So a user can tab to a switch and see it selected, but there is no key handling, and Space does nothing. Enter is a different case. The control implements `IButtonControl`, so the form probably treats the focused button as its default button and calls `PerformClick` on Enter already. If I handled Enter here too, that would risk a double click. So only Space gets new handling.

The stuck-hold problem follows from the fact that only `OnMouseUp` ends a hold. The condition there is `holding && e.Button == MouseButtons.Left`. If the left-button-up never reaches this control, `holding` stays true and a momentary button keeps `Pressed == true`. That happens when capture is taken away by a modal box opened from a timer, by a window switch, or by the control being disabled while the button is down, since a disabled window receives no mouse input. Worse, every later `OnMouseMove` over the control keeps re-evaluating `Pressed = ClientRectangle.Contains(e.Location)` because `holding` is still set. The button then lights up whenever the pointer passes over it. For something like a power switch built on this base, a stale `Pressed` is a wrong reading, not just a cosmetic glitch.

A keyboard hold has the same shape, with Space down and Space up. It can be interrupted too. If focus moves away while Space is down, the key-up goes to some other control. So I want a single notion of a hold that knows its source. A second boolean beside `holding` would lead to awkward combinations, so I am replacing the flag with a small private enum `Hold` with the values `None`, `Mouse` and `Key`, and a field `hold`. Mouse paths check `hold == Hold.Mouse`, key paths check `hold == Hold.Key`, and cancellation points can end whichever hold is active.

`Press` takes the source and refuses to start a new hold while one is under way. That one rule covers several cases. Keyboard auto-repeat sends a stream of key downs while Space is held, and only the first starts the hold, so a momentary button does not flicker and a latching one does not flip more than once. Pressing Space while the mouse is already holding the button is ignored. A mouse-down while Space is held still focuses the control but leaves the key hold in charge, so the later mouse-up does not match `Hold.Mouse` and does not click. Only the Space release does.

`Release` becomes a no-op when there is no hold. That lets every cancellation point call `Release(false)` without checking first, and it guards against a release arriving twice. It also clears `hold` before calling `PerformClick`. Since a Click handler may open a modal dialog that steals capture, the capture-changed notification then finds no hold and does nothing.

For the keyboard, `OnKeyDown` starts a key hold on Space with no modifiers while the control is enabled, and marks the event handled. `OnKeyUp` releases with a click when Space comes up and the hold is a key hold. The click still goes through `PerformClick`, so the enabled check, the latching flip and the `DialogResult` hand-off to the form all stay in one place. I do not require "no modifiers" on key-up. If the user touches Shift while holding Space, the release should still complete the press the user started.

For the mouse, I am adding an `OnMouseCaptureChanged` override. If a mouse hold is active and the control no longer has capture, the hold ends without a click. I check `!Capture` instead of reacting to any capture change. The framework processes left-button-up by calling `OnMouseUp` before it drops capture, so a normal release has already cleared the hold by the time this runs. The extra check also keeps a redundant capture notification from cancelling a live press. `OnMouseMove` and `OnMouseUp` only change their condition from `holding` to `hold == Hold.Mouse`. Their behaviour for mouse holds is otherwise identical.

The remaining cancellation points are focus loss, disabling and a change of behaviour. `OnLostFocus` ends a key hold without a click, because the matching key-up will go elsewhere. It leaves a mouse hold alone, since capture, not focus, governs that one. `OnEnabledChanged` ends any hold when the control becomes disabled. No mouse or key input will reach it to finish the hold, and a disabled button must not click anyway. The `Behaviour` setter already forces `Pressed = false`. It now also ends any hold first. Otherwise a hold begun as momentary would be finished as latching, and the release would flip a switch the user never meant to latch.

Two examples show the difference. Take a focused button with the default `MomentarySwitch`. Today a Space press and release leaves `Pressed` false the whole time, and no Click is raised. With the new code, the key down sets `Pressed` to true and invalidates. The key up sets it back to false and calls `PerformClick`, which raises Click and, if `DialogResult` is, say, `OK`, sets the form's result to `OK`. With a latching behaviour, the same press today changes nothing. With the new code, `Pressed` stays false during the key hold and flips to true on the key-up click.

For the interrupted case, take a momentary button held with the left mouse button when a timer opens a modal box. Today `holding` stays true and `Pressed` stays true indefinitely. Later pointer movement over the control keeps toggling `Pressed` with the pointer position until the next left-button-up on the control. With the new code, losing capture ends the hold, `Pressed` goes false, and no Click is raised.

Callers see the same surface. `Pressed`, `Behaviour`, `DialogResult`, `PerformClick`, `NotifyDefault` and `DrawSelect` keep their signatures. The subclasses only derive and call `DrawSelect`, so they compile unchanged. What they will notice is that Space now clicks, and that `Pressed` no longer sticks after an interrupted hold. Subclasses that override `OnKeyDown` or `OnKeyUp` and call base still see the events, now with `Handled` set for Space. I am updating the class summary to say what counts as a click and that interrupted holds do not click. The `Release` comment changes to match.

Tests should pin down the following. Space down then up on a momentary button gives a true-then-false `Pressed` and one Click. Repeated key downs before the key up still give one Click, and for a latching button a single flip. A Space release after focus has moved gives no Click. Disabling mid-hold clears `Pressed` without a Click. Changing `Behaviour` mid-hold clears without a Click. A mouse hold that loses capture clears `Pressed` with no Click. A normal mouse press and release over the control still clicks exactly once, and a release after dragging off still does not click. A disabled control ignores Space entirely.

@@ -7,9 +7,12 @@
 {
 	/// <summary>
 	/// Base of the push buttons and switches. A MomentarySwitch is Pressed while the left mouse
-	/// button is held on it; a latching behaviour (CheckBox and its other names) flips
-	/// Pressed on each click. A click is a release over the control or PerformClick; it
-	/// raises Click and passes DialogResult to the form. A disabled button does not click.
+	/// button or the Space key is held on it; a latching behaviour (CheckBox and its other names)
+	/// flips Pressed on each click. A click is a mouse release over the control, a release of
+	/// Space while the control has focus, or PerformClick; it raises Click and passes
+	/// DialogResult to the form. A hold that is interrupted (mouse capture lost, focus lost,
+	/// control disabled or behaviour changed) ends without a click. A disabled button does
+	/// not click.
 	/// </summary>
 	[DefaultEvent("Click")]
 	public abstract class ButtonBase : WidgetBase, IButtonControl
@@ -18,7 +21,17 @@
 		private DialogResult dialogResult = DialogResult.None;
 		private bool pressed = false;
 		private bool highlighted = false;
-		private bool holding = false;
+		private Hold hold = Hold.None;
+
+		/// <summary>
+		/// What holds the button down: nothing, the left mouse button or the Space key.
+		/// </summary>
+		private enum Hold
+		{
+			None,
+			Mouse,
+			Key
+		}
 
 		protected ButtonBase()
 		{
@@ -36,6 +49,8 @@
 			{
 				if (behaviour != value)
 				{
+					// A hold begun under the old behaviour ends without a click.
+					Release(false);
 					behaviour = value;
 					Pressed = false;
 				}
@@ -117,19 +132,27 @@
 			base.OnClick(e);
 		}
 
-		private void Press()
-		{
-			holding = true;
+		/// <summary>
+		/// Starts a hold from the given source, unless one is already under way.
+		/// </summary>
+		private void Press(Hold source)
+		{
+			if (hold != Hold.None)
+				return;
+			hold = source;
 			if (!Latching)
 				Pressed = true;
 		}
 
 		/// <summary>
-		/// Ends a hold; a release over the control clicks.
+		/// Ends a hold, if any; a release over the control or of the Space key clicks.
+		/// An interrupted hold passes false and does not click.
 		/// </summary>
 		private void Release(bool click)
 		{
-			holding = false;
+			if (hold == Hold.None)
+				return;
+			hold = Hold.None;
 			if (!Latching)
 				Pressed = false;
 			if (click)
@@ -142,7 +165,7 @@
 			{
 				if (CanFocus)
 					Focus();
-				Press();
+				Press(Hold.Mouse);
 			}
 			base.OnMouseDown(e);
 		}
@@ -150,18 +173,27 @@
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
 			// A held momentary button pops up while the mouse is dragged off it.
-			if (holding && !Latching)
+			if (hold == Hold.Mouse && !Latching)
 				Pressed = ClientRectangle.Contains(e.Location);
 			base.OnMouseMove(e);
 		}
 
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
-			if (holding && e.Button == MouseButtons.Left)
+			if (hold == Hold.Mouse && e.Button == MouseButtons.Left)
 				Release(ClientRectangle.Contains(e.Location));
 			base.OnMouseUp(e);
 		}
 
+		protected override void OnMouseCaptureChanged(EventArgs e)
+		{
+			// Capture taken away mid-hold (a dialog, another window) means the release
+			// will not arrive here: end the hold without a click.
+			if (hold == Hold.Mouse && !Capture)
+				Release(false);
+			base.OnMouseCaptureChanged(e);
+		}
+
 		protected override void OnMouseEnter(EventArgs e)
 		{
 			highlighted = true;
@@ -176,6 +208,27 @@
 			base.OnMouseLeave(e);
 		}
 
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			// Space presses the focused button; auto-repeat downs are ignored by Press.
+			if (e.KeyCode == Keys.Space && e.Modifiers == Keys.None && Enabled)
+			{
+				Press(Hold.Key);
+				e.Handled = true;
+			}
+			base.OnKeyDown(e);
+		}
+
+		protected override void OnKeyUp(KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Space && hold == Hold.Key)
+			{
+				Release(true);
+				e.Handled = true;
+			}
+			base.OnKeyUp(e);
+		}
+
 		protected override void OnGotFocus(EventArgs e)
 		{
 			Invalidate();
@@ -184,12 +237,18 @@
 
 		protected override void OnLostFocus(EventArgs e)
 		{
+			// The Space release will go to another control: end the hold without a click.
+			if (hold == Hold.Key)
+				Release(false);
 			Invalidate();
 			base.OnLostFocus(e);
 		}
 
 		protected override void OnEnabledChanged(EventArgs e)
 		{
+			// A disabled control gets no further mouse or key input to end a hold.
+			if (!Enabled)
+				Release(false);
 			Invalidate();
 			base.OnEnabledChanged(e);
 		}
